Setting a deployment file can destroy the one already stored. The 'set' action accepts any non-blank text, so malformed XML replaces a good file and the problem only shows when someone later asks for a summary. In workspace storage a write that is cancelled or fails partway also leaves a truncated file behind. A failed 'set' should leave the stored deployment file as it was: content that cannot be read as a deployment file must be refused in both storage modes with a clear tool error, and a workspace file must never end up half written.

The 'set' action has two ways of losing a deployment file that was fine before the call. The first is content: once the blank check and the write permission check pass, `xmlContent` goes to storage without anyone looking at whether it is a deployment file. The second is mechanics: in workspace mode `File.WriteAllTextAsync` is pointed straight at the resolved path, so the old content is gone as soon as the write begins.

The content problem matters because the caller is an MCP client, which typically means generated text. A missing closing tag or a wrong root element is an ordinary mistake there. Today the caller gets a success result for it, and the failure appears later in 'describe', where `DeserializeFromXmlString` throws and the client sees "Failed to parse deployment file XML". By then the previous file has already been replaced.

The right test for acceptable content is already in the class: whatever 'describe' can load. I prefer that to a plain well-formedness check with `XDocument`, because well-formed XML with the wrong root would slip through and still break the summary. It also avoids a second notion of validity that could drift from the first. So the parse and its exception translation move out of 'describe' into `ParseDeploymentXml`, which both actions call.

The two callers need different wording, so the helper takes the start of the message. 'describe' passes the text it uses now, and its error stays exactly the same for the same input. 'set' says that nothing was written, because that is what a client most needs to know before it corrects the content and tries again.

Position matters too. I put the check after `WriteOperationGuard.RequireWriteAccess`, so a user with writes disabled who sends broken XML still gets the permission error, as now. It sits before the branch on `DeploymentFileStorage`, so it covers attachments as well as workspace files, and a refused call does not get as far as creating parent folders.

One input needs care so that the check does not refuse something that works today. If the text starts with a byte order mark, the workspace write stores it as the first bytes of the file, and reading text back normally drops it, so the file parses. Handing the raw string to an XML parser would probably fail on that first character. I therefore trim U+FEFF from the copy that is checked and still write the caller's text unchanged.

For the interrupted write, the cheapest answer would be to stop passing the cancellation token. That only covers cancellation: a full disk or a process that dies mid-write would still leave a truncated file, and the call would stop responding to cancellation. Writing to a temporary file beside the target and then moving it over the target covers all of these, since the real path is not touched until the new content has been written completely. Keeping the temporary file in the same folder keeps the move on the same volume, where it is a rename rather than a copy.

Take `xmlContent` as `<unclosed` with a valid file already stored. Under the present lines the text is written and the result says `Action` is "set", and the next 'describe' fails. Under the new lines the call throws an `McpException` starting "Action 'set' wrote nothing because 'xmlContent' is not a valid deployment file", followed by the parser's message, and the stored file is untouched. Now take valid content for `/work/PROJ-1.xml`, cancelled halfway through. At present `/work/PROJ-1.xml` holds whatever had been flushed. Afterwards it still holds the old content, and the partial text sits in a temporary file that is deleted before the cancellation propagates.

The temporary name carries a fresh GUID. The class is registered as a singleton, so two calls for the same task can overlap, and a fixed name would let them write into each other's temporary file. With unique names each call moves its own complete content into place and the last move wins. The suffix goes on the end of the full path, which also works when the path is a bare filename with no folder.

Cleanup must not hide the real failure. If the write or the move throws, I delete the temporary file and rethrow the original exception. A delete that itself fails with an `IOException` or `UnauthorizedAccessException` is logged as a warning with the leftover path. A process that dies outright can still leave a stray `.tmp` file, which I accept, because the deployment file itself is intact. An I/O error may now mention the temporary path in its message, while write failures still reach the caller unwrapped.

The move has costs I am taking knowingly. It needs permission to create files in the folder, not just to write the existing one. It replaces the file rather than its contents, so a symbolic link at that path becomes a regular file and custom permissions on the old file are not carried over. On Windows it can fail while another program holds the target open without sharing deletion. For a small XML file in a workspace I consider those better than silent truncation, and each failure leaves the old file in place.

Tests should pin that 'set' with unparsable content throws and leaves an existing workspace file byte for byte the same, that in attachment mode the session receives no write in that case, and that broken content with writes disabled still gives the permission error. They should also check that valid content with a leading byte order mark is accepted, that a successful overwrite leaves no `.tmp` file beside the target, and that the 'describe' parse error keeps its text. The parameter description gains a sentence on the refusal, since that is where a client learns what it may send, and the overview comment at the top mentions the new check.

@@ -5,7 +5,8 @@
  * DeploymentFileStorage setting: workspace mode works through the path returned by the workflow
  * settings service, and attachment mode through the current activity session. Describe reuses the
  * get path and parses the loaded XML into a summary. Set is the only operation here that checks
- * write permission.
+ * write permission. It also parses the supplied XML before touching storage, so content that
+ * describe could not load never replaces the stored file.
  */
 using System.ComponentModel;
 using EldeTia.Client.Contracts.Models;
@@ -115,7 +116,7 @@
         [Description("Action to perform: 'get', 'set', or 'describe'.")] string action,
         [Description("Task identifier (e.g. a Jira issue key like 'PROJ-123' or an Azure DevOps work item ID). Optional — defaults to the workspace's current active task.")]
         string? taskId = null,
-        [Description("Deployment file XML content (required for action='set'). Use the same format produced by EldeTia's Release Workflow.")]
+        [Description("Deployment file XML content (required for action='set'). Use the same format produced by EldeTia's Release Workflow. Content that cannot be parsed as a deployment file is rejected and the stored file is left unchanged.")]
         string? xmlContent = null,
         CancellationToken cancellationToken = default)
     {
@@ -210,6 +211,12 @@
 
         WriteOperationGuard.RequireWriteAccess(_workspaceUserSettingsService, MCPToolCategory.Deployment);
 
+        // The parsed result is not needed, only the proof that describe can load this content. A
+        // leading byte order mark is ignored for the check, because reading the file back drops it.
+        ParseDeploymentXml(
+            xmlContent.TrimStart('\uFEFF'),
+            "Action 'set' wrote nothing because 'xmlContent' is not a valid deployment file");
+
         if (_workflowSettingsService.Settings.DeploymentFileStorage == DeploymentStorageMode.Workspace)
         {
             var path = ResolveWorkspacePath(taskId);
@@ -221,8 +228,8 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // WriteAllTextAsync replaces any existing file content in full.
-            await File.WriteAllTextAsync(path, xmlContent, cancellationToken);
+            // Any existing file is replaced in full, but only once the new content is complete.
+            await ReplaceFileContent(path, xmlContent, cancellationToken);
             return new DeploymentFileResult
             {
                 Action = "set",
@@ -258,17 +265,7 @@
     {
         var loaded = await GetDeploymentFileCore(taskId, cancellationToken);
 
-        EldeTia.Foundation.Deployment.Model.DeployFile parsed;
-        // Any parse exception is rethrown as an McpException carrying only the original message,
-        // so the client receives a tool error.
-        try
-        {
-            parsed = EldeTia.Foundation.Deployment.Model.DeployFileLoader.DeserializeFromXmlString(loaded.Content!);
-        }
-        catch (Exception ex)
-        {
-            throw new McpException($"Failed to parse deployment file XML: {ex.Message}");
-        }
+        var parsed = ParseDeploymentXml(loaded.Content!, "Failed to parse deployment file XML");
 
         // Mode and Source are copied from the load so the summary says where the XML came from;
         // the raw Content is not included.
@@ -298,6 +295,57 @@
         Triggered = item.Triggered
     };
 
+    /// <summary>
+    /// Shared by describe and by the check that set makes before writing, so both agree on what
+    /// counts as a valid deployment file.
+    /// </summary>
+    private static EldeTia.Foundation.Deployment.Model.DeployFile ParseDeploymentXml(string xml, string failureText)
+    {
+        // Any parse exception is rethrown as an McpException carrying only the failure text and
+        // the original message, so the client receives a tool error.
+        try
+        {
+            return EldeTia.Foundation.Deployment.Model.DeployFileLoader.DeserializeFromXmlString(xml);
+        }
+        catch (Exception ex)
+        {
+            throw new McpException($"{failureText}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target and then moves it into place, so a cancelled
+    /// or failed write leaves the existing file as it was.
+    /// </summary>
+    private async Task ReplaceFileContent(string path, string content, CancellationToken cancellationToken)
+    {
+        // The name is unique per call, so overlapping writes never share a temporary file.
+        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(temporaryPath, content, cancellationToken);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private void DeleteTemporaryFile(string temporaryPath)
+    {
+        // A failed clean-up is only logged, so it cannot hide the exception that led here.
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not delete temporary deployment file '{TemporaryPath}'.", temporaryPath);
+        }
+    }
+
     private string ResolveWorkspacePath(string taskId)
     {
         // An InvalidOperationException from path resolution is rethrown as an McpException so its
